An achievement whose saved counts already meet its conditions stays locked after a load. This happens when a target is lowered, or a condition is dropped, after the player has saved progress. The achievement then unlocks only if another matching event happens to arrive, which may never happen for a one-time event.

Loading should leave such achievements unlocked. The usual "Achievement.Unlocked" event should be raised for each, and the result should be saved so it is not announced again on the next load. Achievements that are still short of a target, or that have no usable conditions, must stay locked.

Load clears both maps and copies the saved states and counts back in, and then it is finished. Nothing compares those counts with the targets the achievements have now. The only unlock happens in Process, behind `counted && IsComplete(achievement)`, so an achievement gets its completion check only when an event has just counted towards it.

That is fine as long as the targets never move, because a count that reaches its target is checked in the same call. It breaks when the conditions change between saving and loading. The saved counts are plain numbers per condition index, and the targets live in the achievement assets, so a rebalanced target or a condition taken off the end of the list can leave a save that already satisfies everything while its state is still Locked.

Take one condition whose target was 10 when the player saved a count of 7, and which is now 5. Today Load puts 7 into `progress`, the state stays Locked, and it remains so until some matching event arrives. With the new check at the end of Load, IsComplete compares 7 with 5, finds nothing short, and the state becomes Unlocked straight away. With a saved count of 4 against the same target, IsComplete returns false and the achievement stays locked, as it should.

The mismatch matters to the player because the achievement panel binds an entry with the state and the progress obtained from two separate calls. An entry in this condition probably shows a full bar next to a locked state. If the event behind the condition only happens once in a playthrough, the player has no way to resolve it.

I consider having GetState work out completion on demand, but that turns a plain read into something that either changes state or reports an unlock nobody was told about. Dropping the `counted` test in Process is no better: it still waits for some event, and it ties an achievement's unlock to an unrelated one. Load is where old counts meet current targets, so the check belongs there, once, after both maps are filled.

The same two rules now apply in two places: which achievements are eligible, and what unlocking means. I move them into CanUnlock and Unlock so that Process and the load check cannot drift apart. CanUnlock keeps the test Process has today: the achievement exists, it has an id, and its state is Locked. Unlock sets the state first and then raises "Achievement.Unlocked" with the id, in the order Process already uses. An achievement that is already Unlocked or Displayed in the save is therefore skipped and not announced again.

IsComplete needs a correction before it can be used this way. It skips null conditions and ends with `achievement.Conditions.Count > 0`, so a list of two null entries returns true. In Process that is harmless, since `counted` can only be set by a real condition. On load there is no such protection, and that achievement would unlock for every player with a save. The method now remembers whether it has seen a real condition and returns that: the two-null list gives false, an empty list still gives false, and any list with a real condition gives the same answer as before.

Unlocking during a load is a change, so it has to be saved. Otherwise the save still says Locked, and each later load unlocks the achievement and raises the event again. I save once after the loop rather than per achievement, as Process does. This means a load can now write the achievement key, but only when something was unlocked. Process already saves whenever an event counts, so I expect a write at that moment to be safe, though it is worth checking while the load event is still being handled.

Listeners now have a new moment at which the event can arrive. Both maps are complete before the first one is raised, so a listener that asks about any achievement gets loaded data. If a listener triggers a further event that unlocks something later in the list, the state is read again for each entry and that one is passed over. Start calls Load as well, and a component that subscribes later than that will probably miss the announcement, but the state it reads from the manager is still right.

A test should load a count of 7 against a target of 5 and expect Unlocked, one event with the right id and one save, then load again and expect no further event. It should also pin that 4 against 5 stays locked without a save, that two conditions with only one reached stay locked, that a list holding only null conditions stays locked, and that a saved Displayed state is left alone. Unlocking through a normal event should still raise exactly one event.

@@ -18,6 +18,8 @@
     /// against the conditions of each locked achievement; when all of them reach their target the
     /// achievement is unlocked and "Achievement.Unlocked" is raised on EventManager with its id.
     /// The state is kept in the game's save (SaveUtilities) on every change and save, and read back on load.
+    /// A load also unlocks, with the same event, each locked achievement whose saved counts already
+    /// reach its current targets.
     /// </summary>
     public class AchievementManager : Singleton<AchievementManager>
     {
@@ -73,6 +75,45 @@
                 states[pair.Key] = pair.Value;
             foreach (var pair in data.ProgressData)
                 progress[pair.Key] = pair.Value;
+            UnlockReached();
+        }
+
+        /// <summary>
+        /// Unlocks every locked achievement whose loaded counts already reach its targets. That
+        /// happens when a target was lowered or a condition was dropped after the counts were
+        /// saved.
+        /// </summary>
+        private void UnlockReached()
+        {
+            bool changed = false;
+            foreach (AchievementSO achievement in achievements)
+            {
+                // The state is read again for each entry, because a listener of an earlier unlock
+                // may already have unlocked this one.
+                if (!CanUnlock(achievement) || !IsComplete(achievement))
+                    continue;
+
+                Unlock(achievement);
+                changed = true;
+            }
+
+            // Without this save the next load would unlock the same achievements and raise their
+            // events again.
+            if (changed)
+                Save();
+        }
+
+        /// <summary>True for an achievement that has an id and is still locked.</summary>
+        private bool CanUnlock(AchievementSO achievement)
+        {
+            return achievement && !string.IsNullOrEmpty(achievement.AchievementId) && GetState(achievement) == AchievementState.Locked;
+        }
+
+        /// <summary>Sets the state before raising the event, so listeners already read Unlocked.</summary>
+        private void Unlock(AchievementSO achievement)
+        {
+            states[achievement.AchievementId] = AchievementState.Unlocked;
+            EventManager.Trigger("Achievement.Unlocked", achievement.AchievementId);
         }
 
         public IReadOnlyList<AchievementSO> GetAllAchievements() => achievements;
@@ -154,7 +195,7 @@
             {
                 // Only locked achievements are counted, so an achievement cannot unlock twice or
                 // raise the event again.
-                if (!achievement || string.IsNullOrEmpty(achievement.AchievementId) || GetState(achievement) != AchievementState.Locked)
+                if (!CanUnlock(achievement))
                     continue;
 
                 bool counted = false;
@@ -185,10 +226,7 @@
                 // Completion is checked only when this event counted, and only after every
                 // matching condition has been updated.
                 if (counted && IsComplete(achievement))
-                {
-                    states[achievement.AchievementId] = AchievementState.Unlocked;
-                    EventManager.Trigger("Achievement.Unlocked", achievement.AchievementId);
-                }
+                    Unlock(achievement);
             }
 
             // Several achievements changing in one call still cause only one save.
@@ -199,18 +237,21 @@
         private bool IsComplete(AchievementSO achievement)
         {
             progress.TryGetValue(achievement.AchievementId, out AchievementProgress entry);
+            bool hasCondition = false;
             for (int i = 0; i < achievement.Conditions.Count; i++)
             {
                 AchievementSO.Condition condition = achievement.Conditions[i];
                 // Null conditions are ignored, so they never block completion.
                 if (condition == null)
                     continue;
+                hasCondition = true;
                 if (entry == null || !entry.ConditionProgress.TryGetValue(i, out int current) || current < Mathf.Max(1, condition.TargetCount))
                     return false;
             }
 
-            // An achievement with no conditions never completes.
-            return achievement.Conditions.Count > 0;
+            // An achievement with no conditions, or with only null ones, never completes. A load
+            // also checks achievements that no event has counted for, so this must hold here.
+            return hasCondition;
         }
     }
 }
